The IRPF ledger entry carries its company, reference date and year-end closing flag, but offers no ready condition for selecting entries by them, so each query has to spell out its own. We want one reusable filter that runs in the database: one company, a range of whole days with both ends included, closing entries kept or left out on request. Existing queries stay as they are.

The entity today only stores values and notifies when they change. IsEncerramentoDeExercicio is mapped to a smallint column, and nothing next to it helps a query use it. Whoever wants the entries of a company for a period has to write the company test, both date limits and the closing flag again. The easy mistakes are the last day of the range and forgetting the flag, and either one makes two reports on the same period disagree. RazaoIRPFReader and the repository both query this table directly, so a condition that lives with the entity has natural places to be used.

I want the filter to be an expression and not a plain bool method or an extra property on the instance. LINQ to SQL translates expression trees over mapped columns, while it cannot turn an arbitrary method or an unmapped property into SQL; those would only work after the rows are loaded. So DoPeriodo is a static method that returns Expression<Func<LancamentoIRPFEntity, bool>>, ready to pass to Where. That needs System.Linq.Expressions among the usings. Nothing about the mapping changes, because the method carries no Column attribute.

For the dates I take inicio.Date as the lower limit and compare strictly below the day after fim.Date. Taking the Date of the column inside the query would also work, but it would put a function around the column and probably keep an index from being used. Suppose company 7 asks for 2023-01-01 to 2023-12-31 and has a closing entry dated 2023-12-31 10:30. With present means, a caller who writes DataReferencia <= fim with fim at midnight loses that entry. With DoPeriodo the upper limit is 2024-01-01 00:00, so the entry is returned when incluiEncerramento is true and left out when it is false. An entry dated exactly 2024-01-01 00:00 stays out in both cases.

The flag is decided in C#, with two separate expressions, so the filter that keeps closing entries does not mention the column at all. I make the argument mandatory: whether closing entries count changes the totals, and a default would hide that choice from the caller. A range whose end is a day or more before its start simply matches nothing. The one awkward input is a fim on the last day DateTime can represent, where AddDays(1) throws ArgumentOutOfRangeException; I state that limit in the summary, since a real accounting period does not reach it.

Tests should seed entries on the first day at midnight, on the last day with a time, on the following midnight, for another company, and one closing entry, then run the filter through a real query with the flag both ways. Running it against the database matters, because compiling the expression in memory would not prove that it translates. I leave the existing readers alone; whether their conditions match this one exactly still has to be checked before any of them moves over.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq.Expressions;
 
 namespace DataAccess.Entity
 {
@@ -171,6 +172,31 @@
         }
 
         /// <summary>
+        /// Filter for LINQ to SQL queries: the entries of one company from the day of inicio to the
+        /// day of fim, both days included in full. Year-end closing entries are left out unless
+        /// incluiEncerramento is true. The day of DateTime.MaxValue is not accepted as fim.
+        /// </summary>
+        public static Expression<Func<LancamentoIRPFEntity, bool>> DoPeriodo(
+            int idEmpresa, DateTime inicio, DateTime fim, bool incluiEncerramento)
+        {
+            // Worked out here so that the query compares the bare column with two fixed limits.
+            var primeiroDia = inicio.Date;
+            var diaSeguinte = fim.Date.AddDays(1);
+
+            if(incluiEncerramento)
+            {
+                return l => l.IdEmpresa == idEmpresa
+                    && l.DataReferencia >= primeiroDia
+                    && l.DataReferencia < diaSeguinte;
+            }
+
+            return l => l.IdEmpresa == idEmpresa
+                && l.DataReferencia >= primeiroDia
+                && l.DataReferencia < diaSeguinte
+                && l.IsEncerramentoDeExercicio == false;
+        }
+
+        /// <summary>
         /// Stored in a smallint column, so false and true are written as 0 and 1.
         /// </summary>
         [Column(DbType = "smallint")]
